The start-up tests only check the update prompt when the server publishes a different version, and only for Android and iOS phones running the mismatch path. Nothing confirms that a phone whose version matches skips the prompt on each platform, and the unreachable-server case taps Understood without checking where the app ends up.

AnotherPublishedVersionShowsTheUpdatePrompt sets the platform's version key to 9001 and expects UpdatePrompter. The opposite case, a matching version, is covered only indirectly. The first test starts a default phone and sees MainPage, but nothing pins that an iOS phone with a matching iOS key also bypasses the prompt. A regression that compared against the wrong platform key, or always prompted on one platform, would slip through for that platform. The finally block restores 9000, which tells me 9000 is the published version when nothing has changed it, and the one the app's own version matches.

I want the new case to mirror the existing theory: the same platform and key pairs, "Android"/"android" and "iOS"/"iOS". Setting Server[$"Versions:{key}:quaveren"] to "9000" explicitly documents the premise instead of relying on an unstated default. Because it writes the same value the other tests restore, it needs no finally block, and the shared server stays as it was. The expected result is MainPage. With 9001 the current theory yields UpdatePrompter. With 9000 the new theory yields MainPage on both platforms. I considered also asserting that no [launcher] line appears, but I cannot be sure start-up prints none, so the page check is the firm claim.

In OfflineOrUnreachableServerShowsTheNoInternetPage, the offline half asserts NoInternetPage both before and after tapping Understood. The unreachable half stops right after the tap. The test's own comment says tapping Understood leaves the app on the same page, so the second half should check that too. Otherwise a change that navigated away only when the server is unreachable, as opposed to offline, would go unnoticed.

No existing check is loosened. The new theory relies only on Start, Server and CurrentPage, which the file already uses in these ways.

@@ -66,6 +66,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("Android", "android")]
+        [InlineData("iOS", "iOS")]
+        public void TheCurrentPublishedVersionSkipsTheUpdatePrompt(string platform, string key)
+        {
+            // 9000 is the value the other tests restore and the version this app reports, so
+            // setting it again changes nothing shared and the phone goes straight to MainPage.
+            Server[$"Versions:{key}:quaveren"] = "9000";
+            var phone = Start(platform);
+            Assert.IsType<MainPage>(phone.CurrentPage);
+        }
+
         [Fact]
         public void OfflineOrUnreachableServerShowsTheNoInternetPage()
         {
@@ -81,6 +93,8 @@
             phone = WhileUnreachable(() => Start());
             Assert.IsType<NoInternetPage>(phone.CurrentPage);
             phone.Run("tap Understood");
+            // As when offline, Understood keeps the app on the same page.
+            Assert.IsType<NoInternetPage>(phone.CurrentPage);
         }
 
         [Fact]
